On the pickup-time screen, the link between a time mode and the panel it shows is spread out. Each panel has its own nullable field, its own lookup, a line that hides it and an if block that reveals it, so supporting another mode means repeating all of that and remembering the hiding step. The method that switches panels is also called a factory, although it creates nothing. We want each mode tied to its panel in one place and a simpler switch with an honest name. What the user sees for every mode must stay the same.

The switching method does its work in two phases. It sets both panels to Gone, then tests the mode once for Asap and once for Advance, and turns the matching panel back to Visible. The result is right, but the rule that Asap belongs to one view and Advance to the other exists only as a pair of if blocks, and the hiding lines above them have to list the same views again.

That repetition runs through the rest of the class too. Each panel has a nullable field, a lookup in OnCreate that fills it, and a null-forgiving operator where the holder is built and again where the panel is hidden. The two fields serve no other purpose in these places than feeding a holder and being switched. A third panel would touch four spots, and forgetting the hiding line would leave that panel on screen after the user moves to another mode, with nothing at compile time to warn about it.

I want the pairing of mode and panel stated once, where the panel is looked up. A dictionary keyed by TimeMode does that. A small method, RegisterPanel, finds the view by id, stores it under its mode and returns it, so OnCreate can pass the same view straight to the holder. The two fields then go away, and the assumption that the layout defines the id sits in a single documented place.

With the pairing held as data, the switch becomes one loop: every registered panel is Visible if its key equals the mode of the incoming view model, and Gone otherwise. There is no separate reset to keep in step, because hiding and revealing are two outcomes of the same comparison. A panel that is registered cannot be left out of the hiding.

A lighter option is to keep the fields and write two conditional assignments, one per panel. That shortens the method, but the fields, the duplicated lookups and the scattered null-forgiving operators all stay, and a new mode still has to be added in several spots. Another thought is to fold the repeated binding chains in Bind into helpers as well. I leave those alone: they are a separate matter, and their generic arguments make a shared helper harder to read than the chains themselves.

Two examples show that the outcome holds. Moving from Asap to Advance, the present lines set both panels to Gone and then set the later panel to Visible. In the loop, the Asap entry compares unequal and becomes Gone, and the Advance entry compares equal and becomes Visible. For a mode that is neither of the two, the present code hides both and enters neither if block; the loop finds no equal key and sets both to Gone. The end state matches in each case.

The steps in between do differ slightly. When the same mode arrives twice, today the matching panel goes to Gone and straight back to Visible, while the loop simply assigns Visible again. When moving from Advance to Asap, the ASAP panel may be made visible just before the later one is hidden. All of this happens inside one synchronous call, so no frame should be drawn halfway through, and I see no reason for the user to notice either case.

Missing values fail much as they do now. If the layout lacked one of the ids, the present code would hand a null view to the holder and later dereference it when hiding; the new code passes the same null to the holder and dereferences it in the loop. A null view model still ends in a null reference exception, only before any panel is touched rather than after both are hidden. RegisterPanel assigns through the indexer, so registering a mode twice would replace the entry instead of throwing.

The name needs to change along with the body. TimeModeViewControllerFactory builds no controller and returns nothing, so I call it ShowPanelFor, which also reads well in the binding lambda. It is private, so the rename stays inside this class. Two comments mention the old name, the one at the top of the file and the one above the binding, and both have to follow. The summary on the method also describes the reset step, which no longer exists, so it needs new wording. The dictionary needs an import of System.Collections.Generic.

A test for this would probably have to run on a device or emulator, since it reads view visibility. It should pin down that Asap leaves only the ASAP panel visible, that Advance leaves only the later panel visible, that switching in either direction never leaves both showing, and that a mode with no registered panel hides both. Repeating the same mode is worth one more check, because that is where the intermediate steps change.

@@ -3,9 +3,10 @@
  * views and wraps the ASAP panel, the later panel and the activity indicator in view holders. Bind
  * connects those views to the view model: title, close and save commands, and the radio group's
  * checked state mapped to SelectedTimeMode through a converter. Each SelectedPickupMode value goes
- * to TimeModeViewControllerFactory, which shows only the matching panel. Save is enabled only
+ * to ShowPanelFor, which shows only the panel registered for its mode. Save is enabled only
  * while the selected mode is valid.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -27,8 +28,11 @@
 		private TextView? _titleTextView;
 		private ImageButton? _closeButton;
 		private RadioGroup? _timeModeRadioGroup;
-		private View? _asapView;
-		private View? _laterView;
+
+		// The panel to show for each time mode. OnCreate fills it through RegisterPanel; a mode
+		// without an entry shows no panel.
+		private readonly Dictionary<TimeMode, View> _panelsByTimeMode = new Dictionary<TimeMode, View>();
+
 		private Button? _saveButton;
 
 		/// <summary>
@@ -56,12 +60,11 @@
 
 			_timeModeRadioGroup = FindViewById<RadioGroup>(Id.pickuptime_timemode_radio_group);
 
-			_asapView = FindViewById<View>(Id.pickuptime_asap_view);
-			// The ! assumes the layout defines this id; the holder wraps whatever view is found.
-			PickupTimeAsapViewHolder = new PickupTimeAsapViewHolder(_asapView!);
+			var asapPanel = RegisterPanel(TimeMode.Asap, Id.pickuptime_asap_view);
+			PickupTimeAsapViewHolder = new PickupTimeAsapViewHolder(asapPanel);
 
-			_laterView = FindViewById<View>(Id.pickuptime_later_view);
-			PickupTimeLaterViewHolder = new PickupTimeLaterViewHolder(_laterView!);
+			var laterPanel = RegisterPanel(TimeMode.Advance, Id.pickuptime_later_view);
+			PickupTimeLaterViewHolder = new PickupTimeLaterViewHolder(laterPanel);
 
 			_saveButton = FindViewById<Button>(Id.pickuptime_save_button);
 
@@ -98,9 +101,9 @@
 				.To(vm => vm.SaveCommand);
 
 			// Binds the activity itself one way: each new SelectedPickupMode value is passed to
-			// TimeModeViewControllerFactory to switch the visible panel.
+			// ShowPanelFor to switch the visible panel.
 			bindingSet.Bind(this)
-				.For<PickupTimeActivity, IPickupTimeModeViewModel>(v => v.GenericOneWayBinding<PickupTimeActivity, IPickupTimeModeViewModel>((activity, timeMode) => this.TimeModeViewControllerFactory(timeMode)))
+				.For<PickupTimeActivity, IPickupTimeModeViewModel>(v => v.GenericOneWayBinding<PickupTimeActivity, IPickupTimeModeViewModel>((activity, timeMode) => this.ShowPanelFor(timeMode)))
 				.To(vm => vm.SelectedPickupMode);
 
 			// TimeModeToCheckedRadioGroupValueConverter translates between SelectedTimeMode and
@@ -117,24 +120,29 @@
 		}
 
 		/// <summary>
-		/// Hides both panels first, then reveals at most one: Asap shows the ASAP panel, Advance
-		/// shows the later panel, and any other TimeMode leaves both hidden. For example, switching
-		/// from Asap to Advance sets both to Gone and then only the later panel to Visible. Without
-		/// the reset, both panels would stay visible.
+		/// Finds the panel with the given id, registers it as the one to show for the time mode and
+		/// returns it. The ! assumes the layout defines the id.
 		/// </summary>
-		private void TimeModeViewControllerFactory(IPickupTimeModeViewModel timeViewModel)
+		private View RegisterPanel(TimeMode timeMode, int viewId)
 		{
-			_asapView!.Visibility = ViewStates.Gone;
-			_laterView!.Visibility = ViewStates.Gone;
+			var panel = FindViewById<View>(viewId)!;
+			_panelsByTimeMode[timeMode] = panel;
 
-			if (timeViewModel.TimeMode == TimeMode.Asap)
+			return panel;
+		}
+
+		/// <summary>
+		/// Shows the panel registered for the selected TimeMode and hides every other one. A mode
+		/// without a registered panel leaves them all hidden. For example, switching from Asap to
+		/// Advance sets the ASAP panel to Gone and the later panel to Visible.
+		/// </summary>
+		private void ShowPanelFor(IPickupTimeModeViewModel timeViewModel)
+		{
+			foreach (var panel in _panelsByTimeMode)
 			{
-				_asapView.Visibility = ViewStates.Visible;
-			}
-
-			if (timeViewModel.TimeMode == TimeMode.Advance)
-			{
-				_laterView.Visibility = ViewStates.Visible;
+				panel.Value.Visibility = panel.Key == timeViewModel.TimeMode
+					? ViewStates.Visible
+					: ViewStates.Gone;
 			}
 		}
 	}
